The calendar store can only hand back every event in a time window. A caller that wants one kind of event, such as just the earnings calls, or the releases for one economy, or the events for one instrument, has to pull the whole window and filter it in memory. Over a busy week that window holds every economy's releases and every company's earnings.

Reading the calendar should also accept optional narrowing by kind, by currency and by symbol. Leaving a filter out should match everything. The existing window read must keep returning exactly what it returns today.

Today `BetweenAsync` takes a `from`, a `to` and a cancellation token. It runs a single SELECT with `occurs_at >= @f AND occurs_at < @t`, ordered by `occurs_at, title`. Nothing else narrows the result, so the database returns every stored row in the window. What I know of the program matches that: the event gate takes a whole `CalendarEvent` and checks `e.Currency == "USD"` and a High impact in C#. Any consumer that cares about one slice of the calendar pays to read and map all of it.

The table already holds what is needed to narrow in SQL. `kind`, `currency` and `symbol` are columns written by the upsert. Currency is set only for economic events and symbol only for earnings events. So the wanted filters map directly onto equality checks against stored columns.

I want the current three-argument call to keep compiling and keep behaving identically. Adding optional parameters after the `CancellationToken` would break the usual convention of the token coming last. Putting them before it would break any positional caller. So I keep the existing signature as a thin overload. It delegates to a new six-argument `BetweenAsync(from, to, kind, currency, symbol, cancellationToken)` and passes nulls for all three filters. A call with three arguments still resolves to the old overload, because only it has that arity.

Inside the new method I build the WHERE text from the window condition and append `AND kind = @k`, `AND currency = @ccy` or `AND symbol = @sym` only for the filters that are non-null. Another option is a fixed `(@k IS NULL OR kind = @k)` form. I avoid it because some providers cannot infer a type for a parameter that is only ever null in that position. Building the clause keeps the unfiltered SQL textually the same as today. Only fixed fragments and parameter names go into the string; the values still travel as parameters. All three values are always passed, the same way the upsert passes possibly-null values such as `e.Currency`. When a filter is absent its parameter is simply unused, which the data layer probably tolerates as it binds by name. That still has to be checked. The parameter names `ccy` and `sym` mirror the ones the upsert already uses.

The matching is exact equality on the stored text, with no case folding. The event gate's High-impact check uses a case-insensitive comparison, but kind, currency and symbol values come from the providers in a fixed form. A currency filter never matches an earnings event, whose currency column is null. Likewise a symbol filter never matches an economic release, since `NULL = 'X'` is not true in SQL. I state that in the doc comment so nobody expects a currency filter to pull in companies. An empty string is treated as a real filter, not as "no filter"; only null means match everything. The half-open window and the `occurs_at, title` ordering apply unchanged to filtered reads, and the comment that explains them moves above the clause building and keeps saying the same thing.

For an example, take a window holding an economic USD release at 12:30, an economic EUR release at 09:00 and an earnings event for one symbol with no currency. Today's call, and the old overload after the change, return all three, with 09:00 EUR before 12:30 USD and the earnings event placed at its time. With the new overload and kind "economic", currency "USD", symbol null, the SQL gains `AND kind = @k AND currency = @ccy` and returns only the 12:30 USD release. With currency "USD" and kind null, the earnings event is still excluded, because its currency is null.

Nothing else in the store needs to move. The column list and the row mapping are shared by both paths, and the upsert is untouched.

A test should pin down four things. The three-argument overload returns the same set and order as before. Each filter alone narrows correctly. Filters combine with AND. A currency filter excludes events whose currency is null. It is also worth asserting that the `to` bound stays exclusive under a filter, so adjacent filtered windows still never share an event.

@@ -108,13 +108,38 @@
   }
 
   /// <summary>The events in a window, soonest first.</summary>
+  public Task<IReadOnlyList<CalendarEvent>> BetweenAsync(
+    DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken) =>
+    BetweenAsync(from, to, null, null, null, cancellationToken);
+
+  /// <summary>
+  /// The events in a window, soonest first, narrowed to one kind, economy or instrument. A null
+  /// filter matches every event; a given one must equal the stored value exactly, so an event
+  /// with no currency or symbol never matches a currency or symbol filter.
+  /// </summary>
   public async Task<IReadOnlyList<CalendarEvent>> BetweenAsync(
-    DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken)
+    DateTimeOffset from, DateTimeOffset to, string? kind, string? currency, string? symbol,
+    CancellationToken cancellationToken)
   {
     // The window is half-open, from included and to excluded, so adjacent windows never return the
     // same event. Events at the same instant come back ordered by title.
+    var where = "occurs_at >= @f AND occurs_at < @t";
+    // Each filter adds a clause only when it is given, so the unfiltered query stays as it was.
+    if (kind is not null)
+    {
+      where += " AND kind = @k";
+    }
+    if (currency is not null)
+    {
+      where += " AND currency = @ccy";
+    }
+    if (symbol is not null)
+    {
+      where += " AND symbol = @sym";
+    }
+
     return await db.ReadAsync(session => session.QueryAsync(
-      $"SELECT {Columns} FROM calendar_events WHERE occurs_at >= @f AND occurs_at < @t " +
+      $"SELECT {Columns} FROM calendar_events WHERE {where} " +
       "ORDER BY occurs_at, title",
       reader => new CalendarEvent(
           reader.Text("kind"), reader.Text("title"), reader.Moment("occurs_at"),
@@ -127,7 +152,7 @@
         Forecast = reader.TextOrNull("forecast"),
         Previous = reader.TextOrNull("previous"),
       },
-      ("f", from), ("t", to)),
+      ("f", from), ("t", to), ("k", kind), ("ccy", currency), ("sym", symbol)),
       cancellationToken).ConfigureAwait(false);
   }
 }
